A listener registered with four parameters can never be unregistered. Every other arity that can be added can also be removed, but the four-argument form has no remove call. Its delegates therefore stay subscribed after the owning script is disabled or destroyed, and the message name is never dropped. Unregistering a four-argument listener should work the same way it does for the smaller arities.

The messaging component is symmetric for every arity except the largest. Notify, AsyncNotify and AddListener each come in forms with zero to four type arguments. RemoveListener stops at three: the last overload takes an Action<T1, T2, T3>. A script that subscribes with AddListener<T1, T2, T3, T4> has no matching call to unsubscribe. Writing RemoveListener<int, int, int, int>("x", f) does not compile, because no overload takes four type arguments. The delegate stays in the list for the life of the component. If the owner registers in OnEnable, a second enable appends the same delegate again, and every Notify then calls it twice. If the owner is destroyed, Notify still calls into it. The name is also never dropped, so the rule that the last removal drops the name and frees its type never applies to these names.

The fix is one more RemoveListener overload with four type parameters. It copies the three-parameter body and changes only the list type, the delegate type and the error text. The lookup and the as cast to List<Action<T1, T2, T3, T4>> stay the same. The failed-cast error lists all four parameter types, as the Notify<T1, T2, T3, T4> error already does. The loop removes the first delegate equal to action and drops the name once the list is empty. It returns false and logs when the name or the delegate is missing. I considered a single non-generic remove that takes a Delegate and compares entries through the stored object. I chose against it: every other entry point is typed per arity. A lone untyped overload would break that pattern and would accept the wrong delegate type without complaint.

Existing callers are unaffected. Every current RemoveListener call passes at most two type arguments. The overload with the new generic arity cannot change how those calls bind. The method is placed directly after the three-parameter overload and before GetInstance, so the remove family stays together. The doc comment above the first RemoveListener describes first-match removal and the false return in general terms, and it already fits the new overload without rewording.

For example, take AddListener<int, int, int, int>("x", f). Today there is no way to undo it, and Notify<int, int, int, int>("x", 1, 2, 3, 4) keeps calling f. With the new overload, RemoveListener<int, int, int, int>("x", f) returns true, and because f was the only entry, "x" leaves the dictionary. A later Notify<int, int, int, int>("x", ...) logs "未找到指定的消息:x". A later AddListener<string>("x", g) is then free to fix a new type for the name. Calling RemoveListener<int, int, int, string>("x", f) while "x" holds int-typed delegates fails the cast, logs the conversion error with all four types, and returns false.

A test should register the same four-argument delegate twice and remove it once. It should check that one entry remains and the name still resolves, then remove it again and check that the name is gone. It should also check that a remove with mismatched type arguments returns false without touching the list.

@@ -409,6 +409,31 @@
 		return false;
 	}
 
+	public bool RemoveListener<T1, T2, T3, T4>(string name, Action<T1, T2, T3, T4> action){
+		object objList;
+		List<Action<T1, T2, T3, T4>> list;
+		if (mMapAction.TryGetValue (name, out objList)) {
+			list = objList as List<Action<T1, T2, T3, T4>>;
+			if (null == list) {
+				Debug.LogError ("代理转换失败，名称:" + name + ";  参数1类型:" + typeof(T1) + ";  参数2类型:" + typeof(T2) + ";  参数3类型:" + typeof(T3) + ";  参数4类型:" + typeof(T4));
+				return false;
+			}
+		} else {
+			Debug.LogError ("找不到指定的消息:" + name);
+			return false;
+		}
+
+		for (int i = 0; i < list.Count; ++i) {
+			if (list [i] == action) {
+				list.RemoveAt (i);
+				if (0 == list.Count) { mMapAction.Remove (name); }
+				return true;
+			}
+		}
+		Debug.LogError ("找不到对应的动作，消息:" + name);
+		return false;
+	}
+
 	/// <summary>
 	/// Returns null before any instance has run Awake, so scripts that register in OnEnable rely on
 	/// this component waking up first.
